The workspace filter treats everything typed as one unbroken piece of text. A user who remembers two parts of a device short name, but types them in another order or skips what stands between them, gets no match. A stray space at the end can also hide the workspace being looked for.

Please let the filter take several words separated by white space and show each workspace whose short name contains all of them, in any order and ignoring case. Extra blanks should not matter, and a filter of only blanks should show every workspace. Single-word filters must behave as they do today.

The filter handler decides per item with one test: it upper-cases `DeviceShortName`, upper-cases the whole `FilterText`, and asks whether the first contains the second. That makes the typed text a single key, inner and trailing blanks included. It suits a user who types one fragment, but it breaks down once someone types two fragments to narrow a list, because the name must then hold exactly that sequence with exactly those blanks. The early exit has a related quirk: it only recognises a null or empty text, so a filter of one blank counts as a real key and hides every name without a blank in it.

Take a workspace whose short name is "Lab Press 200" and the filter "200 lab". Under the present lines the test is whether "LAB PRESS 200" contains "200 LAB", which is false, so the item is hidden although both parts are there. With the text split into words, the test becomes whether the name contains "200" and also contains "LAB"; both hold and the item is shown. The filter "200 mill" stays a miss in both versions, because "MILL" occurs nowhere in the name.

Blanks give the second example. For the same name, the filter "200 " with a trailing blank becomes "200 ", which does not occur at the end of "LAB PRESS 200", so the item disappears the moment the user presses the space bar on the way to a second word. After the split only "200" is left and the item stays. A filter of blanks alone yields no words at all, and I treat that like an empty filter and show everything, since a user looking at a seemingly empty text box expects the full list.

I require all words rather than any of them. Typing more should narrow the list, and an any-word rule would widen it with each addition. All-words also has a useful property: a name that contains the whole text contains each of its words too, so everything that matches today still matches, and the change can only add items. A single word without blanks goes through the same upper-cased containment test as now. Trimming the text alone would cure the stray blank but not the word order, so it is not enough.

The split belongs in the `FilterText` setter rather than in the handler. The handler runs once per item, while the words change only when the text does, so I keep them in a field beside `m_FilterText`. Order matters here: the words have to be assigned before `View.Refresh()`, because the refresh runs the handler, and otherwise the list would lag one keystroke behind. The field starts as an empty array, which agrees with the initially empty filter text, so the handler never meets null.

The setter may receive null, and today the handler accepts that as no filter. The splitting helper therefore returns an empty array for null or empty text, which keeps that outcome. For the rest I split with a null separator array, which means any white space, and drop empty entries, so tabs and doubled blanks cause no trouble. `ToUpper` stays on both sides as it is now. `FilterText` itself keeps the raw text; storing a cleaned version would probably make blanks vanish from the bound text box while the user is still typing.

Nothing changes for whoever creates the view model: the control builds it with the parameterless constructor and uses it as its `DataContext`, and no public member gains or loses anything. `System` and `System.Linq` should cover `StringSplitOptions` and `All`, and both are standard. The comment at the top of the file and the handler's summary both describe a match on the whole text, so they need to say what now holds.

Tests should pin down the word order case, the two-word miss, a trailing blank, doubled blanks between words, a filter of blanks only, and null. One more should confirm that a single lower-case fragment such as "ab" still finds "XABC". Each should set `FilterText` and then read `WorkspacesCollection`, so that the order of splitting and refreshing is covered as well. The state service is probably resolved from the container, so such a test likely needs a substitute registered there first.

@@ -1,8 +1,9 @@
 /*
  * Lists the available workspaces, lets the user filter and pick one, and on acceptance makes the
  * pick the current workspace and restarts the application. The list comes from the state service
- * and is wrapped in a filtered collection view that matches the filter text against each item's
- * DeviceShortName, ignoring case. Whichever path sets the selection, the chosen item ends up
+ * and is wrapped in a filtered collection view that splits the filter text into words and shows the
+ * items whose DeviceShortName contains all of them, in any order and ignoring case. Whichever path
+ * sets the selection, the chosen item ends up
  * checked and items with a different WorkSpace value are unchecked. The constructor must build
  * both commands before it selects the first workspace and raises command state.
  */
@@ -32,6 +33,10 @@
         private DialogProWorkSpace m_SelectedWorkspace;
         private string m_FilterText = string.Empty;
         /// <summary>
+        /// Upper-cased words of FilterText. Empty when the filter holds no words, never null.
+        /// </summary>
+        private string[] m_FilterWords = new string[0];
+        /// <summary>
         /// Stays null until InitWorkspaces runs, and both WorkspacesCollection and the FilterText
         /// setter dereference it.
         /// </summary>
@@ -136,6 +141,8 @@
             set
             {
                 m_FilterText = value;
+                // The filter handler reads the words, so they must be set before the refresh.
+                m_FilterWords = SplitFilterText(value);
                 // Refresh runs the filter handler again for each item.
                 m_WorkspaceCollection.View.Refresh();
                 RaiseCommand();
@@ -181,14 +188,15 @@
 
         /// <summary>
         /// Filter the collection of workspaces based on the receive text.
-        /// Search key is matched against the workspace's DeviceShortName.
+        /// Every word of the text must occur in the workspace's DeviceShortName,
+        /// the order of the words does not matter.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnWorkspacecollection_Filter(object sender, FilterEventArgs e)
         {
-            // An empty filter shows all workspaces.
-            if (string.IsNullOrEmpty(FilterText))
+            // A filter without words (empty or only white space) shows all workspaces.
+            if (m_FilterWords.Length == 0)
             {
                 e.Accepted = true;
                 return;
@@ -197,8 +205,9 @@
             if (e.Item is DialogProWorkSpace param)
             {
                 // Both sides are upper-cased, so a filter of "ab" matches a short name such as
-                // "XABC".
-                if (param.DeviceShortName.ToUpper().Contains(FilterText.ToUpper()))
+                // "XABC", and so does "c ab".
+                string shortName = param.DeviceShortName.ToUpper();
+                if (m_FilterWords.All((word) => shortName.Contains(word)))
                 {
                     e.Accepted = true;
                     return;
@@ -207,6 +216,20 @@
             }
             // Non-workspace items and names that do not match are hidden.
             e.Accepted = false;
+        }
+
+        /// <summary>
+        /// Splits the filter text at white space into upper-cased words.
+        /// </summary>
+        /// <param name="text">filter text as typed, may be null</param>
+        private static string[] SplitFilterText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new string[0];
+
+            // A null separator splits at any white space. Leading, trailing and repeated blanks
+            // give no words.
+            return text.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private void RaiseCommand()
